When a company has service orders switched off, the options that go with them keep taking effect. The one-service-per-attendance limit, the surcharge and other-expenses options on attendance services, and the automatic technician fill all still answer yes if they were left on earlier. Turning service orders off should be enough to make these four options answer no, through either form of each call, without anyone having to clear them one by one. The stored settings must stay untouched, so turning service orders back on restores them. Companies with service orders on should see no change.

Each of the four attendance settings does the same thing today. It names its key, asks PreferenciaEmpresaBusiness.GetParametroConfig for the stored text and hands that text to ConvertibleUtils.ToBoolean. None of them looks at AtivarOrdemServico, the switch that says whether the company works with service orders at all. The class groups all five preferences under service orders, yet the master switch and the options beneath it are read as if they had nothing to do with each other.

The result is a contradictory configuration that the code accepts without complaint. Take a company with AtivarOrdemServico stored as "false" and AutoPreencherTecnicoServico still stored as "true" from an earlier period. GetAtivarOrdemServico returns false, but AutoPreencherTecnicoServico returns true, because its own key is the only one it reads. The counter attendance page asks that question directly when it confirms or saves an item, so it goes on filling the technician for a company that has switched service orders off.

The same happens with money. With AtivarOrdemServico at "false" and UsaAcrescimoServicoAtendimento at "true", IsUsaAcrescimoServicoAtendimento returns true now and will return false afterwards. With both at "true" it returns true before and after, and with the master at "true" and the option at "false" it returns false before and after. So only one combination changes its answer, and it is the contradictory one.

I want the rule in this class and not in the callers. The attendance pages ask these questions in several places, and an extra condition at each would be easy to forget in the next page that needs one. It would also leave the methods themselves giving an answer that does not match the company's configuration. The class already knows both the master key and the option keys, so it is the natural owner of the relation between them.

Inside the class, I could repeat the check in each of the four methods. They already share the same lookup and conversion, so a single private method that checks the master switch first and then reads the requested key keeps the rule in one spot. I call it IsOpcaoServicoAtiva and pass it the key. The key literals stay in their own methods, because the existing comment warns that each must match the stored key exactly, and keeping them beside the public name makes that easy to verify.

The master check goes through GetAtivarOrdemServico with the manager it was given. That way the switch is interpreted exactly as it is elsewhere, including the fallback to the parameter default when the company has no value of its own. A company that never set AtivarOrdemServico therefore follows that default. GetAtivarOrdemServico itself must keep reading its key directly, since sending it through the new method would make it call itself without end.

The overloads without a manager need nothing of their own. According to the class comment they open a manager and call the other overload, so both forms of each call pick up the new rule, and both lookups run on the same manager. The extra cost is one more parameter read per question when the switch is on. The comments say a loaded parameter cache answers such lookups, so I expect that to be cheap, and I would not add anything to avoid it.

Malformed text deserves a thought. How ConvertibleUtils treats blank or unparseable text is its own business, and I leave it there. What does shift is which text matters. With the switch off, an option's own value is no longer read, so bad text there has no effect. Bad text in AtivarOrdemServico, on the other hand, now influences the four options as well, whatever the conversion makes of it. That follows from making it the master switch, and I accept it.

The visible consequence I take most seriously is for a company that keeps service orders off on purpose and still uses surcharge or other expenses on attendance services. Those options will now answer no for it. The request asks for exactly that, but it should be announced to whoever configures companies. One page also tests the surcharge option in the negative when editing service values, so its branch for companies without surcharge will now run in that case. Whether it treats amounts already saved on older attendances gently still has to be checked.

Nothing is written by any of this. The stored text of each option survives while service orders are off, and as soon as AtivarOrdemServico converts to true again each option goes back to its own value. That is why I answer no at read time and do not think of clearing the options when the switch changes. Clearing them would lose what the company had chosen.

A test should pin down the table for each of the four options: switch off with option on gives false, switch on with option on gives true, and switch on with option off gives false. It should also confirm that GetAtivarOrdemServico still depends on its own key alone, that the option comes back after the switch is turned off and on again, and that the overload without a manager agrees with the one that receives it. The class comment has to state the dependency too, because a reader would otherwise take the five settings as independent.

@@ -5,6 +5,10 @@
  * one without an IEntityManager opens a PelnoDexEntity manager, calls the other and disposes the
  * manager afterwards. PreferenciaEmpresaBusiness.GetParametroConfig returns the stored string, and
  * ConvertibleUtils.ToBoolean turns it into the flag.
+ *
+ * AtivarOrdemServico is the master switch. The other four settings only count while it is on; with
+ * service orders off they answer false, whatever the company has stored for them. The stored values
+ * are not touched, so they count again once service orders are turned back on.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -35,6 +39,20 @@
       var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
       // The company's own value decides the flag, or the parameter default when the company has
       // none. How empty or unparseable text converts is left to ConvertibleUtils.
+      // This method must read its key directly: IsOpcaoServicoAtiva calls it for the master switch.
+      return ConvertibleUtils.ToBoolean(value);
+    }
+
+    // Answers for a setting that depends on service orders being enabled. The master switch is
+    // checked first, so an option left on from before it was turned off has no effect.
+    private static bool IsOpcaoServicoAtiva(IEntityManager em, EmpresaVO empresa, string key)
+    {
+      if (!PreferenciaEmpresaOrdemServicoBusiness.GetAtivarOrdemServico(em, empresa))
+      {
+        return false;
+      }
+
+      var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
       return ConvertibleUtils.ToBoolean(value);
     }
 
@@ -50,8 +68,8 @@
       // The key has to equal the stored EmpresaParametro.Key exactly, because it is matched
       // literally in the database criteria and in the cached index.
       var key = "InserirApenasUmServicoPorAtendimento";
-      var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
-      return ConvertibleUtils.ToBoolean(value);
+      // With service orders off the limit does not hold.
+      return PreferenciaEmpresaOrdemServicoBusiness.IsOpcaoServicoAtiva(em, empresa, key);
     }
 
     public static bool IsUsaAcrescimoServicoAtendimento(EmpresaVO empresa)
@@ -64,8 +82,8 @@
     public static bool IsUsaAcrescimoServicoAtendimento(IEntityManager em, EmpresaVO empresa)
     {
       var key = "UsaAcrescimoServicoAtendimento";
-      var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
-      return ConvertibleUtils.ToBoolean(value);
+      // With service orders off no surcharge applies to attendance services.
+      return PreferenciaEmpresaOrdemServicoBusiness.IsOpcaoServicoAtiva(em, empresa, key);
     }
 
     public static bool IsUsaOutrasDespesasServicoAtendimento(EmpresaVO empresa)
@@ -78,8 +96,8 @@
     public static bool IsUsaOutrasDespesasServicoAtendimento(IEntityManager em, EmpresaVO empresa)
     {
       var key = "UsaOutrasDespesasServicoAtendimento";
-      var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
-      return ConvertibleUtils.ToBoolean(value);
+      // With service orders off no other expenses apply to attendance services.
+      return PreferenciaEmpresaOrdemServicoBusiness.IsOpcaoServicoAtiva(em, empresa, key);
     }
 
     public static bool AutoPreencherTecnicoServico(EmpresaVO empresa)
@@ -91,11 +109,10 @@
     }
     public static bool AutoPreencherTecnicoServico(IEntityManager em, EmpresaVO empresa)
     {
-      // This method reads and converts the value exactly like its neighbours. Only its name lacks
-      // the Is or Get prefix.
+      // This method depends on service orders being enabled, like the three settings above. Only
+      // its name lacks the Is prefix.
       var key = "AutoPreencherTecnicoServico";
-      var value = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key);
-      return ConvertibleUtils.ToBoolean(value);
+      return PreferenciaEmpresaOrdemServicoBusiness.IsOpcaoServicoAtiva(em, empresa, key);
     }
   }
 }
